The carry record table is meant to mark players who have left the group, by wording and by a faint row. Today that mark is settled when a record first arrives and then frozen. If someone leaves while the same record stays in place, their row still reads as if they were here, and someone who returns goes on being shown as gone. The marks should match who is present each time the table refreshes. The figures and ranking should still be taken only when a new record arrives, and an unchanged table should not be rebuilt.

The table's rows depend on two inputs: the record, and the answer `present` gives for each player. The cache looks at only one of them. When `ReferenceEquals(current, ranked)` holds, the function returns `entries` as they stand, and those entries already have the results of `present(s.Id)` baked into both the name cell and the `faint` argument. Nothing asks `present` again until a different record object turns up.

That would be harmless if presence could only change along with the record, but nothing here promises that. `present` is a delegate, and one caller passes `room.Present` straight from the room, so the answer can move between two refreshes. Leaving a group need not produce a new tally, because nobody has carried or climbed anything in that moment. The stale mark probably lasts longest when play is quiet, which is also when people are likely to read the table.

Take a record with two players, p1 and p2, both present at the first refresh. Under the present lines both rows get plain names and `faint: false`. Then p2 leaves and the same record object comes back: the reference check finds no change, so p2 is still shown plainly. Under the new lines the second refresh works out `here` as true, false and compares it with the stored true, true. They differ, so the entries are made again, with p2's name passed through `Strings.Left` and its row faint. If p2 returns, the comparison fails the other way and the plain row comes back.

The shortest fix would be to drop the cache and build everything on each refresh, but the code clearly wants to avoid that, and whatever draws the table may benefit from receiving the same list when nothing has moved. Another option is to run the whole existing block again whenever presence differs. That has a quieter fault: the comment says a record edited in place keeps its old rows until a new object arrives, and calling `Ranked()` again because somebody left would let such edits through at an arbitrary moment, possibly reordering the table too.

So I split the cache along its two inputs. `rows` holds each player's id, name and formatted figures, taken once per record object in ranked order. `marks` holds the presence answers that the current `entries` were made from. Each refresh with a record asks `present` once per row and remakes the entries only if the answers differ. The cost is a handful of calls and a small array per refresh, which seems fair for a table with one row per player. Turning a row and its mark into a `TableEntry` goes into a small helper, so the wording and the faintness come from one answer instead of two separate calls.

The case to be careful with is a new record whose players happen to give the same pattern of answers as the old one. Comparing the marks alone would find true, true equal to true, true and keep the old figures on screen. Setting `marks` to null when a new record arrives forces the entries to be made in that case, and it covers the first record as well, including one with no players. A null record still returns early with an empty table and leaves the cached state alone; when the same record comes back, presence is checked again before anything is returned. The summary comment, which says that only the record triggers a rebuild, becomes false and needs rewording.

A test should hold one record object fixed while flipping the answer for one id, and check that only that row's name and faintness change, in both directions. It should also check that two refreshes with nothing changed return the same list instance, and that a second record with identical presence shows its own figures. One more case worth pinning is a record altered in place while a player leaves: the mark should change and the figures should not.

@@ -23,13 +23,16 @@
 
     /// <summary>
     /// The record as a ranked table, one row per player; players who have left are marked as such.
-    /// The rows are rebuilt only when the record itself changes.
+    /// The figures and their order are taken only when the record itself changes, while the marks follow
+    /// who is present at each refresh.
     /// </summary>
     public static void Table(PaperList list, Func<CarryRecord> record, Func<string, bool> present)
     {
         // The cache lives in the closure, so it lasts as long as this table and is shared by every
         // refresh.
         CarryRecord ranked = null;
+        List<(string Id, string Name, string[] Figures)> rows = [];
+        bool[] marks = null;
         IReadOnlyList<TableEntry> entries = Array.Empty<TableEntry>();
         list.Table(
             () => [Strings.HeadScout, Strings.HeadCarried, Strings.HeadRidden, Strings.HeadClimbed, Strings.HeadRescuing],
@@ -42,22 +45,39 @@
                     return Array.Empty<TableEntry>();
                 }
 
-                // Change is detected by reference only: a record edited in place keeps its old
-                // rows until a new record object arrives.
+                // A new record is detected by reference only: a record edited in place keeps its
+                // old figures until a new record object arrives.
                 if (!ReferenceEquals(current, ranked))
                 {
                     ranked = current;
-                    entries = current.Ranked()
-                        .Select(s => new TableEntry(
-                            [present(s.Id) ? s.Name : Strings.Left(s.Name),
-                             Strings.Duration(s.Carried), Strings.Duration(s.Ridden),
-                             Strings.Metres(s.Climbed), Strings.Duration(s.Rescuing)],
-                            faint: !present(s.Id)))
+                    rows = current.Ranked()
+                        .Select(s => (s.Id, s.Name, Figures: new[]
+                        {
+                            Strings.Duration(s.Carried), Strings.Duration(s.Ridden),
+                            Strings.Metres(s.Climbed), Strings.Duration(s.Rescuing),
+                        }))
                         .ToList();
+
+                    // The old marks say nothing about the new rows, even if they happen to match.
+                    marks = null;
+                }
+
+                // Players come and go without a new record, so presence is asked at every refresh.
+                var here = rows.Select(r => present(r.Id)).ToArray();
+                if (marks == null || !here.SequenceEqual(marks))
+                {
+                    marks = here;
+                    entries = rows.Select((r, i) => Entry(r.Name, r.Figures, here[i])).ToList();
                 }
 
                 return entries;
             },
             () => Strings.CarryRecordEmpty);
     }
+
+    /// <summary>One player's row, worded and dimmed as left when they are not here.</summary>
+    private static TableEntry Entry(string name, string[] figures, bool here)
+    {
+        return new TableEntry([here ? name : Strings.Left(name), .. figures], faint: !here);
+    }
 }
